The query form of the POS-bill food sales report limits the multi-select organization field to the allowed organizations only when its lookup window is opened. The form applies no such limit to an organization number typed straight into the field, so a user can enter one the lookup would never offer, and it flows on into the report's organization choice. Typed numbers should be held to the same allowed organizations as the lookup. When no organization is allowed at all, both ways of choosing should simply find nothing, instead of running a malformed condition.

The field FOrgIdMul can be filled in two ways: the user opens the lookup and picks rows, or types an organization number and lets the platform resolve it. BeforeF7Select covers the first way. It appends a FORGID condition built from lstOrg to the lookup's filter, so only the allowed organizations are offered. That condition sits in the lookup event alone, and nothing in this handler touches the second way.

The gap matters because of what happens next. DataChanged takes whatever arrives in FOrgIdMul, stores it in selOrgId and goes on to rebuild FOrgId from the field's value. It does not ask whether the ids belong to lstOrg. An organization that came in by number is therefore treated exactly like one chosen from the narrowed list, and the report query probably runs with it.

The platform raises BeforeSetItemValueByNumber before it resolves a typed number, and its argument carries the field key and a filter string, much as the lookup event does. Overriding it lets me put the same condition at the same stage: the number is searched only among the allowed organizations. DiningFilterCommon may already do something in that event, so I call the base method first and extend whatever filter it leaves. I still have to check on a running form that this multi-select field raises the event for every number when several are typed at once.

I considered sifting the ids in DataChanged instead. By then the value is already in the field, so I would have to either write a reduced selection back, which fires the change again, or let FOrgId differ from what the user sees in FOrgIdMul. Refusing the number at resolution avoids both. It also leaves the copying logic in DataChanged as it is, with only its case label moving to a shared constant.

The condition should exist once. Two copies of the AND handling and the FORGID text would drift as soon as someone adjusted one of them, and then the two entry ways would disagree again. I therefore move it into a private method, AppendAllowedOrgFilter, which takes the current filter and returns the narrowed one. The field key gets the same treatment: three handlers now switch on it, so a constant in upper case serves all three, matching the ToUpperInvariant calls they compare against.

Take lstOrg holding 1 and 2. With an empty filter, the lookup gets " FORGID IN (1,2)" under the present lines, and it gets the same text from the new method. With an existing filter of "FNUMBER LIKE 'A%'", both give "FNUMBER LIKE 'A%' AND  FORGID IN (1,2)", down to the double space. For a typed number that belongs to organization 3, this class at present adds no condition, so the number can resolve; under the new lines the search carries FORGID IN (1,2) and organization 3 is not found.

An empty lstOrg needs care. The present format call then yields " FORGID IN ()", which is not valid SQL. Carrying that over to typed numbers would turn an entry that at least resolves today into a query error. When the joined id list is empty, the method returns " 1 = 0" as its condition instead, so the lookup opens with no rows and a typed number matches nothing. That reads an empty list as no organization being allowed, which is also what the IN condition was heading for. I test the joined string rather than a count, so I rely on nothing more about lstOrg than the present call does.

A null lstOrg would fail in string.Join in the lookup today, and the typed way would now fail alike. The list is presumably filled when the form initialises, so I add no separate rule for it, but it is worth checking that it is ready before a user can type. The opening comment of the source describes only the lookup as narrowed, so it has to mention typed numbers too, along with the empty case.

A test should pin down the filter text for both events: empty and existing filters with ids 1 and 2, then an empty list giving the always-false condition, alone and after AND. It should also send a different field key through BeforeSetItemValueByNumber and see that this class leaves its filter alone. On the form itself, typing an allowed number should still select the organization and update FOrgId, while a number outside the list should leave it unselected.

@@ -2,7 +2,8 @@
  * Handles the query form of a POS-bill food sales report and keeps its organization choice in
  * step. A tree node click re-runs the base multi-org initialisation. Changing the multi-select
  * FOrgIdMul stores the selection in selOrgId and copies the chosen ids into FOrgId as a comma
- * list. Opening the FOrgIdMul lookup narrows it to the ids in lstOrg.
+ * list. Opening the FOrgIdMul lookup, or typing an organization number into the field, only
+ * finds the ids in lstOrg; when lstOrg is empty neither of them finds anything.
  */
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.CommonFilter.PlugIn;
@@ -23,6 +24,8 @@
     [Description("POS账单-食品销售清单报表—查询窗体插件")]
     public class PosBill2SaleBillRptFilter : DiningFilterCommon
     {
+        // Upper-case key of the multi-select organization field, as compared in the switches below.
+        private const string MulOrgFieldKey = "FORGIDMUL";
 
         public override void TreeNodeClick(TreeNodeArgs e)
         {
@@ -31,13 +34,41 @@
             this.InitMultOrgId(true);
         }
 
+        public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
+        {
+            // The base handler runs first, so a filter it sets is extended and not lost.
+            base.BeforeSetItemValueByNumber(e);
+            switch (e.BaseDataFieldKey.ToUpperInvariant())
+            {
+                case MulOrgFieldKey:
+                    // A typed number is searched among the same orgs that the lookup offers.
+                    e.Filter = this.AppendAllowedOrgFilter(e.Filter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given filter narrowed to the orgs in lstOrg.
+        /// </summary>
+        private string AppendAllowedOrgFilter(string filter)
+        {
+            // lstOrg {1,2} gives " FORGID IN (1,2)". An empty lstOrg would give the invalid
+            // "IN ()", so a condition that matches no row is used instead.
+            string orgIds = string.Join(",", this.lstOrg);
+            string orgFilter = orgIds.Length == 0 ? " 1 = 0" : string.Format(" FORGID IN ({0})", orgIds);
+
+            // AND is added only when a filter already exists, so the org restriction is
+            // combined with it instead of replacing it.
+            return string.IsNullOrEmpty(filter) ? orgFilter : filter + " AND " + orgFilter;
+        }
+
         public override void DataChanged(DataChangedEventArgs e)
         {
             // Upper-casing the key lets the switch match the field key regardless of how its case
             // is written.
             var key = e.Field.Key.ToUpperInvariant();
             switch (key) { 
-                case "FORGIDMUL":
+                case MulOrgFieldKey:
                     // A multi-select field delivers a string array, which is joined into a comma
                     // list such as "1,2"; any other value is stored via ToString. A null NewValue
                     // (the field cleared) gives an empty selection.
@@ -57,15 +88,8 @@
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             switch (e.FieldKey.ToUpperInvariant()) {
-                case "FORGIDMUL":
-                    // AND is added only when a filter already exists, so the org restriction is
-                    // combined with it instead of replacing it; lstOrg {1,2} appends " FORGID IN
-                    // (1,2)".
-                    if (!string.IsNullOrEmpty(e.ListFilterParameter.Filter))
-                    {
-                        e.ListFilterParameter.Filter += " AND ";
-                    }
-                    e.ListFilterParameter.Filter += string.Format(" FORGID IN ({0})", string.Join(",",this.lstOrg));
+                case MulOrgFieldKey:
+                    e.ListFilterParameter.Filter = this.AppendAllowedOrgFilter(e.ListFilterParameter.Filter);
                     break;
             }
 
